When policies load, the agent gives the deploy interface the session's private key. If that fails, the exception is logged and nothing tries again until policies next load, so policy processes that start in the meantime run alongside a deploy interface that never received the key. The agent should recover by itself: after a failed hand-over, a policy process starting should cause another attempt, until one succeeds. Failures must still be logged and never reach the caller.

PolicyMgr_Load_Policys makes one attempt to pass sessionMgr.privateKey to the deploy interface, and its catch block logs any exception and returns normally. Swallowing the failure is deliberate, as the comment there says, but the handler also forgets it. Nothing records that the deploy interface is still without the key, so a brief problem at the moment policies load lasts until the next load. Whatever the deploy interface needs the key for probably keeps failing during that time, and the only trace is one logged exception.

Two things are needed: a memory of the failed attempt, and a later moment to try again. The policy process handlers offer that moment. A process starting is probably close to when deployment matters, and PolicyMgr_New_PolicyProcess currently does nothing except notify the idle-check controller. I leave the exit handler alone, since a process going away is no sign that the key is about to be needed. A connection change is another candidate, but the session may not be settled at that point, so a retry there could hand over a key about to be replaced. A timer or a sleep loop inside the load handler would add a thread or hold up policy loading, which is more than this needs.

The hand-over moves into a private method that both paths share, so the two cannot drift apart. It reads the key from sessionMgr on every attempt instead of keeping a copy, so a retry uses whatever key the session holds by then. Success clears agentKeyPending; failure sets it before logging, so the flag is right even if the logger itself throws. A load always makes an attempt, whatever the flag says, exactly as it does today.

Policy loading and process starts may arrive on different threads; I infer that and still have to check it. A lock keeps two hand-overs from overlapping, so an older key cannot be written after a newer one. The flag is volatile and is tested before the lock is taken, so in the ordinary case a process start neither waits nor touches the deploy interface. It is tested again inside the lock, because another thread may have finished the job meanwhile. The flag belongs to the instance, so this relies on the load and start handlers being attached from the same EventCtrl object, which is probably so but worth confirming.

Take a load where setAgentPrivateKey throws, followed by two process starts with the deploy interface working again. At present the exception is logged, both starts only notify the idle-check controller, and the key is still not set. With the change, the load leaves agentKeyPending true, the first start notifies and then hands the key over, clearing the flag, and the second start only notifies. If the load succeeds straight away, neither start makes an extra call.

The notification stays first in the start handler, so a slow or failing retry cannot delay the idle check. If the interface stays broken, each start logs one more exception, which I accept because each is a genuine attempt. A test should pin down that a failed load followed by a start makes a second attempt, that a success stops further attempts, that a failed retry does not escape the handler, and that an exit never triggers one.

@@ -2,7 +2,8 @@
  * Event handlers for agent connection and policy changes. A connection change passes the new
  * server address and web paths to both the background and log managers. Switching to master or
  * slave is only logged. Loading policies hands the session's private key to the deploy interface.
- * A policy process starting or exiting tells the idle-check controller to re-evaluate.
+ * A policy process starting or exiting tells the idle-check controller to re-evaluate. A start
+ * also retries the key hand-over if the last attempt failed.
  */
 using System;
 using DSAgent.com.lanmeno.dsclient.agent.policy;
@@ -32,21 +33,52 @@
             Logger.getInstance().logMsg("[DSAgent] [EventCtrl] 切換至 Slave ({0}:{1})", dlpIP, dlpPort);
         }
 
+        // Keeps hand-overs from overlapping, so an older key cannot overwrite a newer one.
+        private readonly object agentKeyLock = new object();
+
+        // True from a failed hand-over until a later one succeeds.
+        private volatile bool agentKeyPending = false;
+
         public void PolicyMgr_Load_Policys() {
+            lock (agentKeyLock) {
+                handOverAgentKey();
+            }
+        }
+
+        private void retryAgentKey() {
+            // Checked before locking, so a process start does not wait when nothing is pending.
+            if (!agentKeyPending) {
+                return;
+            }
+            lock (agentKeyLock) {
+                if (agentKeyPending) {
+                    handOverAgentKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold agentKeyLock. The key is read from the session on every attempt.
+        /// </summary>
+        private void handOverAgentKey() {
             // Failures are logged and swallowed, so a problem setting the key does not abort the
-            // caller.
+            // caller. They are remembered, so that the next policy process start tries again.
             try {
                 AgentMgr.getInstance().deployCtrl.getDSDeployInterface().setAgentPrivateKey(AgentMgr.getInstance().sessionMgr.privateKey);
+                agentKeyPending = false;
             } catch (Exception ex) {
+                agentKeyPending = true;
                 Logger.getInstance().logException(ex);
             }
        }
 
         /// <summary>
-        /// The pp argument is not used; start and exit send the same notification.
+        /// The pp argument is not used; start and exit send the same notification. A start then
+        /// retries a failed key hand-over.
         /// </summary>
         public void PolicyMgr_New_PolicyProcess(PolicyProcess pp) {
             AgentMgr.getInstance().idleCheckCtrl.notifyPolicyProcessChange();
+            retryAgentKey();
         }
 
         public void PolicyMgr_Exit_PolicyProcess(PolicyProcess pp) {
